When a saved board environment is read back, a setting that was stored as nil, or that lies past the end of a shorter stored array, simply comes back as null. Nothing tells the loading code which settings are absent, so it has to test each property by hand or fail later when one is used. Callers should be able to ask an environment which of its settings hold no data, by property name, either for all settings or only for those that drive output files. Saved data must stay exactly as it is.

This class is a plain carrier for stored data. Each setting is a property with a key, and the key is a position in a MessagePack array. The comment on the child fields already says what happens to an absent child: it is written as nil and read back as null. The comment above key 43 describes the second way to end up without data: a full array has 44 elements, and one that ends at index 30 leaves properties 31 to 43 at their defaults.

Both cases are normal and neither is an error, which is exactly why they are awkward. Reading succeeds, the object looks complete, and the gap only shows when some later code touches a null setting. The class knows its own members better than anyone else, yet it offers no way to ask what is absent. Whoever wants to know has to repeat the whole property list elsewhere and keep it in step with the keys.

I want the environment to answer that question itself. The natural answer is a list of property names, because a loader can show them, compare them, or decide from them which settings to fill in. A bare yes or no would be cheaper but would send the caller straight back to testing each property to find out which one it was.

There are two audiences for the answer. Code that opens a design cares about everything. Code that is about to write Gerber, drill, netlist or parts list files cares only about the settings behind those outputs, and a missing grid or opacity setting is noise to it. So I plan two methods: GetMissingOutputSettings for the output group and GetMissingSettings for everything. The second starts from the list the first returns and adds the rest, so the output names exist in one place only and the two answers cannot drift apart.

That has a small consequence for order. The full list has the output settings first and then the others, each part in key order, rather than one run from key 1 to key 43. Strict key order would need either a second copy of the output names or a group marker on every entry. I do not think a caller gains enough from it to pay for that, but the order should be written down in the method's summary so nobody assumes otherwise.

The other obvious route is to have the class fill gaps by itself, for instance by creating empty children on read. I reject that. It would turn a nil into an object the next time the environment is written, which changes saved data, and it would hide the difference between a setting that was never stored and one that was stored with its initial values. Reporting leaves the decision with the caller and leaves the object untouched.

A further tempting idea is a new keyed member that records which settings were saved. That would lengthen the stored array, and it could say nothing about files that already exist, which are the interesting ones. The null that reading leaves behind is already enough evidence, so no key is added, and the methods stay outside what MessagePack stores. Methods need no key or ignore marker, whereas a public property would need one of the two on a class like this.

The hard boundary is the plain values. The comment on the three flip flags says that each reads back as false when the array ends before it. A saved false gives the same false, so there is no honest way to tell them apart after the fact, and the same holds for a zero in the long and int members. I leave all of them out of the report and say so beside the flags, because otherwise someone could take an empty list as proof that every value was in the file.

The two strings are different. Unit is free text with no check, and the default pad copper connection type survives only as the string that was written. Both can be null, so null is a usable sign there and they belong in the report. An empty string is not null; it was put there by somebody, and since the class passes no judgement on the text, I count it as stored. The comment on Unit should spell that out.

Take an array that ends at index 30 and in which every child up to that point is a real object. Today the caller gets an environment with a null Unit, a null DefaultPadCopperConnectionTypeString and a null Mode, and no hint of it. With the new methods, GetMissingSettings returns exactly those three names in that order, while GetMissingOutputSettings returns an empty list, because none of the three belongs to the output group. The flags and numbers past index 30 sit at false and zero and are not mentioned.

Now take a full array of 44 elements where only the Gerber child is nil and both strings have text. Today GerberSetting is null and an export would probably stumble over it. With the new methods both calls return a list with the single name GerberSetting. At the other extreme, a freshly constructed environment with nothing assigned, assuming the constructor fills in no children, gives 12 names from the output method and 31 from the full one.

The null test goes into one small private helper that takes the setting as object together with its name. The children have many different types and the strings are yet another, and this way each entry is one short line. The names come from nameof, so renaming a property carries through to the report instead of leaving a stale text behind. Each call builds a new list, so a caller may sort or trim what it gets without affecting the next call.

Existing use should be unaffected. The schema converter builds this environment with an object initializer, and a panel entity exposes one as its Environment property; neither has anything to do with two extra methods. The keys and property types stay as they are, so the stored array keeps its shape. The one new import is System.Collections.Generic, for the list. Several comments deserve a sentence each, since they describe null and default values and would otherwise leave the reader to discover the report by chance.

A test should pin down the short array case above with its three names, the single nil child seen through both methods, and an environment with every child and string set, which must give two empty lists. I would also check that false flags and zero numbers never appear, that an empty Unit is not reported, and that the bytes written for an environment are the same whether or not the methods were called first. The 31 names on an empty environment make a useful guard too: if a nullable setting gets a new key later, that test is a natural place to remember the report.

@@ -5,7 +5,9 @@
  * display flags. Each keyed property is one element of a MessagePack array. Nested settings are
  * child objects, so serializing this one writes the whole tree below it, including the layer
  * stack. The class sits in V1, but several of its setting types are taken from the V2 namespace.
+ * It can also name the settings that hold no data, for example after a shorter array was read.
  */
+using System.Collections.Generic;
 using MessagePack;
 using Renrano.Data.DesignPersistence.Schema.V2;
 
@@ -13,14 +15,15 @@
 {
     /// <summary>
     /// Key numbers are array positions. Changing or reusing one makes data saved earlier read into
-    /// the wrong property.
+    /// the wrong property. The methods of this class carry no key and add nothing to the stored
+    /// data.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaPcbEnvironment : MessagePackSerializeSchemaPcbSerializableObject
     {
         /// <summary>
         /// Each setting field holds its own child object. A null child is written as nil and read
-        /// back as null.
+        /// back as null. GetMissingSettings names every child that is null.
         /// </summary>
         private MessagePackSerializeSchemaLayerStack layerSetting;
         private MessagePackSerializeSchemaVisibleLayerSetting visibleLayerSetting;
@@ -65,7 +68,8 @@
         private MessagePackSerializeSchemaPcbEnvironmentGridSetting gridSetting;
         /// <summary>
         /// Unit is free text. Whatever string was written is read back as it is, with no check
-        /// against a known list here.
+        /// against a known list here. Null means that no unit was stored, and GetMissingSettings
+        /// reports it. An empty string counts as stored.
         /// </summary>
         private string unit;
         /// <summary>
@@ -78,14 +82,16 @@
         private long defaultPadClearanceOffset;
         /// <summary>
         /// The default pad copper connection type survives only as the string that was written (key
-        /// 36). Turning it back into a typed value happens outside this class.
+        /// 36). Turning it back into a typed value happens outside this class. GetMissingSettings
+        /// reports it when it is null.
         /// </summary>
         private string defaultPadCopperConnectionTypeString;
         private int dimensionNumberOfSignificantFigures;
         private bool isVisibleSnapObjects;
         /// <summary>
         /// The three flip flags are independent booleans at keys 39 to 41. Each reads back as false
-        /// when the stored array ends before it.
+        /// when the stored array ends before it. A saved false looks the same, so flags, like the
+        /// plain numbers, are never reported as missing.
         /// </summary>
         private bool flipX;
         private bool flipY;
@@ -147,8 +153,74 @@
         [Key(42)] public bool IsFixNet { get => isFixNet;  set => isFixNet = value; }
         /// <summary>
         /// Key 43 means a full stored array has 44 elements (indices 0 to 43). A shorter array,
-        /// such as one ending at index 30, leaves properties 31 to 43 at their defaults.
+        /// such as one ending at index 30, leaves properties 31 to 43 at their defaults. Of these,
+        /// GetMissingSettings can report Unit, DefaultPadCopperConnectionTypeString and Mode.
         /// </summary>
         [Key(43)] public MessagePackSerializeSchemaPcbEnvironmentMode Mode { get => mode; set => mode = value; }
+
+        /// <summary>
+        /// Returns the property names of the output settings that are null, in key order. These are
+        /// the settings for export, Gerber, NC drill, part coordinates, ODB, IPC, netlists and bills
+        /// of materials. The list is empty when all of them hold data, and is new on each call.
+        /// </summary>
+        public List<string> GetMissingOutputSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, pcbExportSetting, nameof(PcbExportSetting));
+            AddIfMissing(missing, gerberSetting, nameof(GerberSetting));
+            AddIfMissing(missing, ncDrillSetting, nameof(NCDrillSetting));
+            AddIfMissing(missing, ncDrillChartSetting, nameof(NCDrillChartSetting));
+            AddIfMissing(missing, partCoordinateSetting, nameof(PartCoordinateSetting));
+            AddIfMissing(missing, odbSetting, nameof(OdbSetting));
+            AddIfMissing(missing, ipcSetting, nameof(IPCSetting));
+            AddIfMissing(missing, netlistSetting, nameof(NetlistSetting));
+            AddIfMissing(missing, editableBomSetting, nameof(EditableBomSetting));
+            AddIfMissing(missing, bomSetting, nameof(BomSetting));
+            AddIfMissing(missing, csiformatBomSetting, nameof(CSiFormatBomSetting));
+            AddIfMissing(missing, onlineBomSetting, nameof(OnlineBomSetting));
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the property names of all child objects and strings that are null. The output
+        /// settings come first, then the others, each part in key order. Numbers and flags are left
+        /// out, because a missing one cannot be told from a saved zero or false.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = GetMissingOutputSettings();
+            AddIfMissing(missing, layerSetting, nameof(LayerSetting));
+            AddIfMissing(missing, visibleLayerSetting, nameof(VisibleLayerSetting));
+            AddIfMissing(missing, pcbOpacitySetting, nameof(PcbOpacitySetting));
+            AddIfMissing(missing, netColorSettings, nameof(NetColorSettings));
+            AddIfMissing(missing, reverseNetlistSetting, nameof(ReverseNetlistSetting));
+            AddIfMissing(missing, designRule, nameof(DesignRule));
+            AddIfMissing(missing, displayAttributeSetting, nameof(DisplayAttributeSetting));
+            AddIfMissing(missing, pcbDirection, nameof(PcbDirection));
+            AddIfMissing(missing, testLandSetting, nameof(TestLandSetting));
+            AddIfMissing(missing, jumperSetting, nameof(JumperSetting));
+            AddIfMissing(missing, manufacturingRule, nameof(ManufacturingRule));
+            AddIfMissing(missing, filter, nameof(RuleCheckFilter));
+            AddIfMissing(missing, designSetting, nameof(PcbDesignSetting));
+            AddIfMissing(missing, pcbRouteSetting, nameof(PcbRouteSetting));
+            AddIfMissing(missing, pcbCopperSetting, nameof(PcbCopperSetting));
+            AddIfMissing(missing, gridSetting, nameof(GridSetting));
+            AddIfMissing(missing, unit, nameof(Unit));
+            AddIfMissing(missing, defaultPadCopperConnectionTypeString, nameof(DefaultPadCopperConnectionTypeString));
+            AddIfMissing(missing, mode, nameof(Mode));
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the setting is null. The setting is taken as object so
+        /// that child objects and strings share one check.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object setting, string name)
+        {
+            if (setting == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
